Looking up a widget by uid returns the first slot entry that matches in any way. An entry that only shares the base id, or whose id is empty braces, can therefore hide a later entry that carries the requested id itself, and the wrong slot is reported. The lookup should return the closest match, and an empty id should match nothing.

The loop settles `byUid` on the first entry in which any braced id passes the test, and the `byUid == null` guard then stops it looking at the ids of later entries. The test treats four situations as equal: the entry's own id or its base id, each either equal to the uid or merely contained in it. They are not equally good evidence. A base id is probably shared by several placed copies of one widget, while an entry's own id should belong to that entry alone. Document order therefore decides the answer where the quality of the match should.

Take two entries, the first with own id `{a1}` and base id `{c0}`, the second with own id `{b2}` and the same base id. For the uid `c0/{b2}`, `Norm` gives `c0/{b2`, because it trims braces only at the ends. Today the first entry wins, since `c0` is contained in that text, and the second's ids are never examined. With ranking, the first entry scores 1 for a contained base id, the second scores 2 for its contained own id, and the second is chosen. The other fault is an id of `{}`. It starts with a brace and normalises to an empty string, which every string contains, so such an entry matches any non-empty uid. If the first entry's only id is `{}` and the uid is `{b2}`, the first is returned today; afterwards it scores 0 and the second scores 4.

I prefer a score to simply dropping the containment test or the base id. Both look deliberate in the existing comment, and a uid that arrives as a longer path would stop matching without them. Running separate passes, exact first and loose afterwards, would also work, but it repeats the id query for each kind of match. A small helper that returns the best score of one entry keeps the rule in one place and leaves the loop with a single comparison.

Equality has to outrank containment, and within each of those the entry's own id has to outrank a base id. The own id is recognisable because its parent is the entry element itself. The loop replaces its choice only on a strictly higher score, so entries that tie still resolve to the earliest one, as they do now. An empty uid still matches nothing, unbraced ids are still ignored, and the collection of `byType` is untouched. When an empty id was the only reason for a match, no entry is chosen by uid any more, and whatever the type lookup says probably takes over.

The island module passes a message's `uid` and `widget` straight to `Find`, so the signature stays as it is. A test should pin down the shared base id with the wanted entry placed second, an exact own id placed after an entry that matches only by containment, an id of `{}` ahead of the real entry, and two equal matches resolving to the first.

@@ -20,6 +20,26 @@
 	// Selectors and server ids carry braces and case that are not worth
 	// disagreeing about.
 	static string Norm(string s) => s.Trim().Trim('{', '}').ToLowerInvariant();
+
+	// How closely a slot entry answers to a normalised uid; 0 is not at all.
+	// An id equal to the uid beats one contained in it, and within each the
+	// entry's own id beats its base id, which other entries may share.
+	static int Closeness(XmlElement w, string want)
+	{
+		int best = 0;
+		if (want.Length == 0) return best;
+		foreach (XmlNode id in w.SelectNodes("id | .//base/id")!)
+		{
+			// Braced ids only.
+			if (!id.InnerText.StartsWith('{')) continue;
+			var n = Norm(id.InnerText);
+			// Empty braces name nothing, yet every uid contains "".
+			if (n.Length == 0 || !want.Contains(n)) continue;
+			int rank = (n == want ? 2 : 0) + (id.ParentNode == w ? 2 : 1);
+			if (rank > best) best = rank;
+		}
+		return best;
+	}
 
 	public static JsonObject Find(string uid, string type)
 	{
@@ -45,17 +65,16 @@
 		var want = Norm(uid);
 		var byType = new List<XmlElement>();
 		XmlElement? byUid = null;
+		int closest = 0;
 		// Matches any element, at any depth, that has both slotIndex and size children.
 		foreach (XmlElement w in doc.SelectNodes("//*[slotIndex and size]")!)
 		{
 			var t = w.SelectSingleNode(".//typeId")?.InnerText ?? "";
 			// An exact, case-sensitive typeId match. An empty type matches nothing.
 			if (type.Length > 0 && t == type) byType.Add(w);
-			if (want.Length > 0 && byUid == null)
-				// Braced ids only: the entry's own id or its base id, equal to
-				// the uid asked for or contained in it.
-				foreach (XmlNode id in w.SelectNodes("id | .//base/id")!)
-					if (id.InnerText.StartsWith('{') && (Norm(id.InnerText) == want || want.Contains(Norm(id.InnerText)))) { byUid = w; break; }
+			// The closest entry wins wherever it stands; a tie goes to the first.
+			int rank = Closeness(w, want);
+			if (rank > closest) { closest = rank; byUid = w; }
 		}
 
 		// A type works anywhere; a widget-id match says where. Several placed
